The player's profile can only say whether every faceblock, every Maya picture or every music track is unlocked. A menu that wants to show "7 of 12", or draw one locked picture next to an unlocked one, gets no help. Which music tracks were heard cannot be asked at all, and robot pictures have no answer of any kind. For all four kinds, the profile should tell whether a given item is unlocked, how many are unlocked out of how many, and whether the set is complete. Existing answers, level-end picture unlocks and the save file must stay as they are.

The profile holds everything needed to describe the player's collection, but it only gives out the last step of it. `allFaceblocksUnlocked`, `allMayaPicturesUnlocked` and `allMusicTracksUnlocked` each reduce their data to one boolean. A screen that wants to show progress towards that boolean has to rebuild the rule itself, and in one case it cannot.

That case is music. `m_musicTracks` is private, and the only question answered from it outside is whether every name in `musicTracksForGallery` is contained. With three gallery tracks and one heard, the answer is false, exactly as it is with none heard. So the music needs a public question about one track, and I key it by name because that is what the list stores.

Maya pictures can be worked out from outside by comparing `memoryBlockCount` with the thresholds in `mayaUnlocks`, but then the rule gets another copy. There are already two: the loop at the end of a level tests `memoryBlockCountBefore < mayaUnlocks[i] && memoryBlockCount >= mayaUnlocks[i]`, and `allMayaPicturesUnlocked` tests `memoryBlockCount >= count`. They agree today, but nothing ties them together. I want one comparison that both the level-end loop and the new answers go through.

The level-end loop needs the rule at two moments, before and after the level is recorded. So I give the rule a private form that takes the block count as an argument, and the public question passes the current count. With thresholds 10, 20 and 30, and a level that takes the player from 9 blocks to 21, the present loop adds pictures 0 and 1. The new condition reads "not unlocked with 9, unlocked now", which adds 0 and 1 as well. The negation of "at least" is "less than" on integers, so a player who already stood at exactly 10 does not get picture 0 announced again.

Robot pictures are identified by a number that comes from `getRobotChapterIndex`, which is what the end of a level stores in `robotPictureUnlocked`. I want a menu to be able to pass the same number back and ask whether that picture is unlocked. That requires going from robot number to chapter, while the present method only goes from chapter to robot number, by counting the robot chapters that come earlier.

Instead of writing a second counting loop for the opposite direction, I define the robot chapters once, as those whose `isRobotChapter` is true, in the order of `m_chapters`. The robot number is then the position in that array, and `Array.IndexOf` gives -1 for a chapter that is not in it, which is the value the method promises for other chapters. Take robot, Big Mama, robot: index 0 gives 0, index 1 gives -1 and index 2 gives 1, under both forms. The lookup compares references as long as `ChapterSave` does not override equality, which is probably so.

A robot picture counts as unlocked when its chapter's state is `Repaired`. The name `robotPictureUnlocked` and the chapter states point to that being the same event that announces the picture at the end of a level. I read the state rather than the condition behind it, so that the answer cannot run ahead of what the profile has actually recorded.

For faceblocks, the present loop skips slots whose palette item is null or has `showInFaceblock` false, and I keep exactly that filter for both numbers. Otherwise the total would include blocks that never get a page, and the set could never look complete. An item counts as unlocked when its state is anything but `Locked`, since the menu moves a page to `Viewed` once it is opened and that must not lower the count. With three shown slots in the states `Locked`, `Unlocked` and `Viewed`, today's answer is only false; the new one is 2 of 3, with completeness still false.

The count and the total belong together, so I return them as one small value with `unlocked`, `total` and `isComplete`. The alternative is a pair of integer properties per kind, in the manner of `completionPercent`, but that makes eight properties for four kinds and lets a caller pair the wrong two. With a single value, each existing boolean becomes its `isComplete`, and the three stop being separate loops.

Empty sets deserve care. `Array.TrueForAll` returns true on an empty array, and the faceblock loop returns true when no slot passes the filter. `isComplete` therefore compares `unlocked >= total`, so 0 of 0 is complete and the existing answers hold. A caller that computes a percentage must guard against a zero total itself, which is one more reason to hand out the two numbers and not a ratio.

Music has its own trap. It is tempting to use the length of `m_musicTracks` as the unlocked count, but that list also carries names read from a save, and a name may have left the gallery since. If the gallery offers A, B and C and the list holds A and X, the length says 2 while only one gallery track is unlocked. I count over `musicTracksForGallery` and ask about each name, which gives 1 of 3. The comment on the list should warn about this.

Maya pictures, robot pictures and music tracks are all indexed sequences, so one private helper that takes a total and a test on the index serves the three. Faceblocks stay apart, because their total depends on the filter and their keys are palette slots. The cost is modest: the Maya count recomputes `memoryBlockCount` for each picture, as the present `TrueForAll` lambda does. The faceblock loop no longer stops at the first locked slot, which is unavoidable if it is to count.

Nothing in this needs new stored data. Every answer derives from the states, names and counts the profile already keeps, so old saves give correct progress at once. Callers that set faceblock states directly through the dictionary keep working, and their changes show up in the next answer because nothing is kept between calls. `unlockTrack` can ask the new per-track question in place of its own `Contains`, with the same effect.

Tests should pin the boundaries: a Maya threshold met exactly, one block short of it, and a level that crosses two thresholds. They should check that a robot number from `getRobotChapterIndex` leads back to the right chapter with a Big Mama chapter in between, that a stale music name is not counted, that a viewed faceblock counts, and that hidden palette slots appear in neither number. For each kind, completeness should match the counts, including with an empty table.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's progress: the chapters and their levels, the faceblocks and music tracks collected, and the counters and
-/// completion made from them. The current profile is loaded and saved by BtmGameSave.
+/// completion made from them, and what is unlocked of each kind of collection item. The current profile is loaded and
+/// saved by BtmGameSave.
 /// </summary>
 public class BtmGameProfile
 {
@@ -19,7 +20,10 @@
 
 	public readonly Dictionary<BtmBlockPalette.PaletteSlot, FaceblockState> faceblocks = new Dictionary<BtmBlockPalette.PaletteSlot, FaceblockState>();
 
-	/// <summary>The names of the gallery's music tracks heard in a level.</summary>
+	/// <summary>
+	/// The names of the gallery's music tracks heard in a level. A name from a save may have left the gallery since:
+	/// musicTrackProgress has the count to show, not this list.
+	/// </summary>
 	private readonly List<string> m_musicTracks = new List<string>();
 
 	// the level played last
@@ -74,15 +78,11 @@
 	/// </summary>
 	public int getRobotChapterIndex(int _chapterIndex)
 	{
-		if (!m_chapters[_chapterIndex].isRobotChapter) return -1;
-
-		int robotIndex = 0;
-		for (int i = 0; i < _chapterIndex; ++i)
-		{
-			if (m_chapters[i].isRobotChapter) ++robotIndex;
-		}
-		return robotIndex;
-	}
+		return Array.IndexOf(robotChapters, m_chapters[_chapterIndex]);
+	}
+
+	/// <summary>The robot chapters in the order of the chapter table: a robot's index is its position here.</summary>
+	private ChapterSave[] robotChapters { get { return Array.FindAll(m_chapters, c => c.isRobotChapter); } }
 	#endregion
 
 	#region progress
@@ -129,10 +129,9 @@
 			_info.robotPictureUnlocked = getRobotChapterIndex(_info.chapterIndex);
 		}
 
-		int[] mayaUnlocks = m_table.mayaUnlocks;
-		for (int i = 0; i < mayaUnlocks.Length; ++i)
-		{
-			if (memoryBlockCountBefore < mayaUnlocks[i] && memoryBlockCount >= mayaUnlocks[i])
+		for (int i = 0; i < m_table.mayaUnlocks.Length; ++i)
+		{
+			if (!isMayaPictureUnlockedWith(memoryBlockCountBefore, i) && isMayaPictureUnlocked(i))
 			{
 				_info.mayaPicturesUnlocked.Add(i);
 			}
@@ -202,7 +201,7 @@
 	{
 		foreach (BtmLevelChapters.MusicTrack track in m_table.musicTracksForGallery)
 		{
-			if (track.track == _track && !m_musicTracks.Contains(track.name))
+			if (track.track == _track && !isMusicTrackUnlocked(track.name))
 			{
 				m_musicTracks.Add(track.name);
 			}
@@ -254,30 +253,110 @@
 	}
 
 	public int completionPercent { get { return (int)(completion * 100f); } }
-
-	public bool allFaceblocksUnlocked
+	#endregion
+
+	#region collection
+	/// <summary>How many items of one kind (faceblocks, Maya pictures, robot pictures, music tracks) are unlocked.</summary>
+	public struct CollectionProgress
+	{
+		public readonly int unlocked;
+		public readonly int total;
+
+		public CollectionProgress(int _unlocked, int _total)
+		{
+			unlocked = _unlocked;
+			total = _total;
+		}
+
+		/// <summary>Nothing is left to unlock (also when there is no item of the kind).</summary>
+		public bool isComplete { get { return unlocked >= total; } }
+	}
+
+	/// <summary>The faceblock is unlocked, whether its page has been viewed or not.</summary>
+	public bool isFaceblockUnlocked(BtmBlockPalette.PaletteSlot _slot)
+	{
+		FaceblockState state;
+		return faceblocks.TryGetValue(_slot, out state) && state != FaceblockState.Locked;
+	}
+
+	/// <summary>Counts only the blocks that the palette shows in the faceblock.</summary>
+	public CollectionProgress faceblockProgress
 	{
 		get
 		{
 			BtmBlockPalette palette = MetaGame.blockPalette;
-			foreach (KeyValuePair<BtmBlockPalette.PaletteSlot, FaceblockState> faceblock in faceblocks)
-			{
-				BtmBlockPaletteItem item = palette[faceblock.Key];
-				if (item != null && item.showInFaceblock && faceblock.Value == FaceblockState.Locked) return false;
-			}
-			return true;
-		}
-	}
+			int unlocked = 0;
+			int total = 0;
+			foreach (BtmBlockPalette.PaletteSlot slot in faceblocks.Keys)
+			{
+				BtmBlockPaletteItem item = palette[slot];
+				if (item == null || !item.showInFaceblock) continue;
+
+				++total;
+				if (isFaceblockUnlocked(slot)) ++unlocked;
+			}
+			return new CollectionProgress(unlocked, total);
+		}
+	}
+
+	public bool allFaceblocksUnlocked { get { return faceblockProgress.isComplete; } }
 
 	/// <summary>The Maya pictures unlock with the memory block counts of the chapter table's mayaUnlocks.</summary>
-	public bool allMayaPicturesUnlocked
-	{
-		get { return Array.TrueForAll(m_table.mayaUnlocks, count => memoryBlockCount >= count); }
-	}
-
-	public bool allMusicTracksUnlocked
-	{
-		get { return Array.TrueForAll(m_table.musicTracksForGallery, t => m_musicTracks.Contains(t.name)); }
+	public bool isMayaPictureUnlocked(int _index)
+	{
+		return isMayaPictureUnlockedWith(memoryBlockCount, _index);
+	}
+
+	private bool isMayaPictureUnlockedWith(int _memoryBlockCount, int _index)
+	{
+		return _memoryBlockCount >= m_table.mayaUnlocks[_index];
+	}
+
+	public CollectionProgress mayaPictureProgress
+	{
+		get { return countUnlocked(m_table.mayaUnlocks.Length, isMayaPictureUnlocked); }
+	}
+
+	public bool allMayaPicturesUnlocked { get { return mayaPictureProgress.isComplete; } }
+
+	/// <summary>A robot's picture unlocks when its chapter is repaired. The index is the one of getRobotChapterIndex.</summary>
+	public bool isRobotPictureUnlocked(int _robotIndex)
+	{
+		return robotChapters[_robotIndex].state == ChapterState.Repaired;
+	}
+
+	public CollectionProgress robotPictureProgress
+	{
+		get { return countUnlocked(robotChapters.Length, isRobotPictureUnlocked); }
+	}
+
+	public bool allRobotPicturesUnlocked { get { return robotPictureProgress.isComplete; } }
+
+	/// <summary>The music track of this name in the gallery has been heard in a level.</summary>
+	public bool isMusicTrackUnlocked(string _name)
+	{
+		return m_musicTracks.Contains(_name);
+	}
+
+	public CollectionProgress musicTrackProgress
+	{
+		get
+		{
+			return countUnlocked(m_table.musicTracksForGallery.Length,
+				i => isMusicTrackUnlocked(m_table.musicTracksForGallery[i].name));
+		}
+	}
+
+	public bool allMusicTracksUnlocked { get { return musicTrackProgress.isComplete; } }
+
+	private static CollectionProgress countUnlocked(int _total, Predicate<int> _isUnlocked)
+	{
+		int unlocked = 0;
+		for (int i = 0; i < _total; ++i)
+		{
+			if (_isUnlocked(i)) ++unlocked;
+		}
+		return new CollectionProgress(unlocked, _total);
 	}
 	#endregion
 
